Moving a category up or down goes wrong when siblings under the same parent share a ProC_OrderID. Moving up finds no earlier sibling if the only one before it has the same value, so the click does nothing. Moving down skips past a sibling with an equal value and trades places with one further along. An administrator then cannot arrange those categories reliably. Each move should shift the category by exactly one position among its siblings, even where order values repeat. Siblings whose values are already distinct should move as they do now.

Both move actions pick the category to trade with by comparing order values strictly. xiangshang asks for siblings with ProC_OrderID below the node's own value, largest first, and xiangxia asks for those above it, smallest first. That is right as long as every category under a parent has its own value. A sibling with the same value satisfies neither query, so to the move logic it does not exist.

Take parent 3 with category 4 at order 10, category 7 at 10 and category 9 at 20. Posting "3_7" to move up searches for values below 10 and gets an empty list, so there is no partner and 7 stays where it is. Posting "3_4" to move down searches for values above 10 and gets 9. The swap then puts 4 at 20 and 9 at 10, so 4 has jumped over 7 and the tie now sits between 7 and 9. How the duplicates arise is not settled by these lines; I have to assume stored rows can hold them, since nothing here prevents it.

Loosening the comparison to include equal values is the obvious first idea, but it does not work. The node itself would match and would have to be excluded, and the swap works on the difference between the two values, which is zero for a tie. Both rows would be written back with the number they already had. The values have to become distinct before any swap can mean something.

So I separate ties first and leave the existing lookup and swap alone. A small private method, SeparateOrder, reads the siblings of one parent sorted by ProC_OrderID and then ProC_ID, and walks them while remembering the last value used. Whenever a value is not greater than the one before it, it becomes that value plus one and is written with Amend. Both moves call it before GetId, so the node's value is read after any correction; this relies on GetId reading current data, which it probably does. I prefer this to rewriting both moves around list positions, because a group without ties then runs through exactly the same lookup and swap as today, with only the read of the siblings added in front.

With the example, the walk keeps 4 at 10, raises 7 to 11 and leaves 9 at 20. Moving 7 up now searches below 11, finds 4 at 10, and the swap gives 7 the value 10 and 4 the value 11. Moving 4 down instead searches above 10, finds 7 at 11, and ends with 4 at 11 and 7 at 10, while 9 is untouched. Both are moves of a single position.

Raising one value can collide with the next, which is why the walk compares against the corrected value and not the stored one. Values 10, 10, 11 become 10, 11, 12. A gap such as the one before 20 absorbs the shift and the rest stays put. The walk never reorders anything, so it also does no harm when the category is already first or last and no swap follows. In that case a tied group still gets its new numbers, which is a visible change in the stored data. An empty group or a single category causes no write.

Using ProC_ID to break ties is a choice. The database promises no order among equal values, so a fixed second key makes the result repeatable. If the tree currently displays tied rows in some other sequence, the first move in such a group may look slightly different from what the administrator expects; after that the values are distinct and the order is settled. The comment in xiangshang about equal values not being matched stops being useful, so it has to describe the new situation.

A test should pin the two moves above with their resulting values, the run 10, 10, 11 turning distinct, and a group at 10, 20, 30 where moving the middle one up changes only two rows. It should also check that tied categories under another parent keep their values, since the query is limited to one ProC_FatherID.

@@ -141,8 +141,35 @@
         }
 
         /// <summary>
-        /// Swaps ProC_OrderID with the sibling just before it. The node's current order value is
-        /// read first. Then the sibling with the same ProC_FatherID and the largest smaller order
+        /// Gives every category under one parent its own ProC_OrderID without changing their
+        /// sequence, because a swap between equal values would move nothing. Values that are
+        /// already distinct are not written. For example 10, 10, 11, 20 become 10, 11, 12, 20.
+        /// </summary>
+        private void SeparateOrder(PelneLor.BLL.Pro_Categories dataCA, int nodeFatherID)
+        {
+            // ProC_ID decides between equal order values, so the result is always the same.
+            string strwhere = " ProC_FatherID=" + nodeFatherID + " ORDER BY ProC_OrderID, ProC_ID ";
+            List<PelneLor.Model.Pro_Categories> siblings = dataCA.GetList(strwhere);
+
+            int lastOrderID = 0;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                int OrderID = Convert.ToInt32(siblings[i].ProC_OrderID);
+                // Compares with the corrected value of the sibling before, so raising one value
+                // onto the next one raises that one too.
+                if (i > 0 && OrderID <= lastOrderID)
+                {
+                    OrderID = lastOrderID + 1;
+                    dataCA.Amend(siblings[i].ProC_ID, "ProC_OrderID", OrderID);
+                }
+                lastOrderID = OrderID;
+            }
+        }
+
+        /// <summary>
+        /// Swaps ProC_OrderID with the sibling just before it. Equal order values under the parent
+        /// are separated first, and only then is the node's current order value read. After that
+        /// the sibling with the same ProC_FatherID and the largest smaller order
         /// value is looked up.
         /// </summary>
         private void xiangshang(string IDStr)
@@ -163,14 +190,17 @@
 
             PelneLor.BLL.Pro_Categories dataCA = new PelneLor.BLL.Pro_Categories();
 
+            // Must run before GetId, since it may change this node's own order value.
+            SeparateOrder(dataCA, nodeFatherID);
+
             // list[0] below assumes GetId found the node; an empty list throws
             // ArgumentOutOfRangeException.
             List<PelneLor.Model.Pro_Categories> list = dataCA.GetId(Convert.ToInt32(nodeID));
 
             int OrderID = Convert.ToInt32(list[0].ProC_OrderID.ToString());
             int tmp = 0;
-            // Descending order puts the nearest earlier sibling first; a sibling with an equal
-            // order value is not matched because the comparison is strict.
+            // Descending order puts the nearest earlier sibling first; the strict comparison skips
+            // no sibling because equal order values were separated above.
             string strwhere = " ProC_FatherID=" + nodeFatherID + " AND ProC_OrderID<" + list[0].ProC_OrderID + " ORDER BY ProC_OrderID desc";
             List<PelneLor.Model.Pro_Categories> listdown = dataCA.GetList(strwhere);
 
@@ -212,6 +242,9 @@
 
 
             PelneLor.BLL.Pro_Categories dataCA = new PelneLor.BLL.Pro_Categories();
+
+            // Must run before GetId, since it may change this node's own order value.
+            SeparateOrder(dataCA, nodeFatherID);
 
             List<PelneLor.Model.Pro_Categories> list = dataCA.GetId(Convert.ToInt32(nodeID));
             int OrderID = Convert.ToInt32(list[0].ProC_OrderID.ToString());
